After pack-group review services are started, the operator sees only a total count. Nothing says which pack groups are being served, on which port, for which project, or which pack groups of the current project have no service. Add a menu entry that shows this at any time, so that the operator can direct review clients to the right port and notice failed starts.

The menu offers 开启包组评标服务, which runs StartPackageServers and ends in a message box built from ServiceParasManage.DicPackageServerObject.Count. That number covers every registered service, including ones from earlier runs, so it describes neither the current project nor the latest attempt. The operator cannot tell which pack group is missing or which port belongs to which group. The information is already held in memory: the dictionary is keyed by pack group and its values are ManagerServerObject instances, the same ones the FormClosed handler walks to close.

I want a separate item, 包组评标服务状态, placed directly after the one that starts the services. The alternative is to stretch the message at the end of StartPackageServers, but that appears only once, after a start, and the operator would have to run the start action again just to look something up. A read-only view has no such side effect, and the existing count message keeps its wording. The registered part has to come from the dictionary rather than from a port recomputed out of the current pack-group list, because a running service stays on the port it was given even if the project or the list changes afterwards. So I read HostPort and Proj_Id from each registered object. I expect both to be readable as well as settable, which a build confirms.

The second half of the view goes through PackGroupIds() and names each group with no entry in the dictionary as 未开启. Suppose group A is registered on port 9001 for project P1, and the current project has groups A and B, with B not running. Today the start action reports 已开启 1 个包组评标服务, which leaves B unnamed. The new item shows 包组 A：端口 9001，项目 P1 and, on the next line, 包组 B：未开启. If the operator then moves to a project P2 whose only group is C, the view still lists A with P1 and adds C as 未开启, so a leftover service from the previous project is recognisable.

Showing the project matters for one more case. The dictionary is keyed by pack group alone, so if two projects ever share a group ID, the group counts as registered although the service belongs to the other project. The view does not resolve that, but the project on the line makes it visible. When nothing is registered and the current project has no groups, an empty message box would be confusing, so a plain sentence says so instead. The view reports registration only; it does not probe whether a socket still answers.

The FrmMain constructor calls AddJallavelScreens only when softName is JALLAVEL, so other roles do not get the item. A test should pin down the text for a registered group, an unregistered group, a service from another project and the empty case. Any test that counts this role's menu items would need its number raised by one, which still has to be checked.

@@ -33,6 +33,7 @@
                 ManagerServer.Close();
             };
             AddItem(role, "开启包组评标服务", StartPackageServers);
+            AddItem(role, "包组评标服务状态", ShowPackageServers);
             AddItem(role, "下载开标数据", () => ShowControl(new Ctrl_DownloadOnline()));
             AddItem(role, "解密状态", () => ShowControl(new CtrlUnencryptState()));
             AddItem(role, "供应商签到", () =>
@@ -102,5 +103,28 @@
             // earlier runs.
             MessageBox.Show("已开启 " + ServiceParasManage.DicPackageServerObject.Count + " 个包组评标服务");
         }
+
+        /// <summary>
+        /// 列出已开启的包组评标服务（端口、项目），以及当前项目中尚未开启服务的包组
+        /// </summary>
+        private void ShowPackageServers()
+        {
+            List<string> lines = new List<string>();
+            // The port is read from the registered service and not worked out from the current list,
+            // because a running service keeps its port when the project or the list changes.
+            foreach (KeyValuePair<string, ManagerServerObject> pair in ServiceParasManage.DicPackageServerObject)
+            {
+                // The project is shown because services of an earlier project stay registered.
+                lines.Add("包组 " + pair.Key + "：端口 " + pair.Value.HostPort + "，项目 " + pair.Value.Proj_Id);
+            }
+            // Pack groups of the current project without a service were never started or failed to
+            // start.
+            foreach (string pack in PackGroupIds())
+            {
+                if (!ServiceParasManage.DicPackageServerObject.ContainsKey(pack)) lines.Add("包组 " + pack + "：未开启");
+            }
+            if (lines.Count == 0) lines.Add("没有已开启的包组评标服务，当前项目也没有包组");
+            MessageBox.Show(string.Join("\r\n", lines.ToArray()), "包组评标服务状态");
+        }
     }
 }
